The masked folder reference cannot be read when a folder's id is missing or shorter than 12 characters: reading it throws. An incomplete folder is exactly the one somebody needs to identify, and the exception can hide the real problem. Reading the reference should always give usable text for such ids and say plainly when there is no id. References for ordinary ids must stay as they are.

The getter of maskedFolderReference joins the masked display name, a hyphen and id.Substring(id.Length - 12). That expression relies on an id that is present and at least 12 characters long, and the summary above it says so outright. Nothing in the getter checks it. The property exists to name a folder without revealing its display name, so it is probably read mostly while reporting on a folder, including one that has just gone wrong. An exception there replaces the useful message with one about string handling.

The present failures take two shapes. With id null, id.Length raises a NullReferenceException. With id "Inbox1", the length is 6, the start index is -6, and Substring raises an ArgumentOutOfRangeException; an empty id gives -12 and fails in the same way. None of these errors mentions a folder. With the new code, a null or empty id gives the masked name followed by "-(no id)", and "Inbox1" gives the masked name followed by "-Inbox1". A 16-character id such as "AAMkABCDEF123456" starts at index 4 both before and after, so it still ends in "-ABCDEF123456".

I considered throwing a clearer exception from the getter, but a property meant for describing a folder should not be the thing that fails, and every reader would then need its own catch. Returning an empty tail for a missing id is also poor: the text would end in a bare hyphen, and nobody could tell whether the id was absent or the output was cut off. An explicit marker settles that. For a short id I return all of it, because the tail is already the part the reference is willing to show, and padding it would suggest characters that do not exist.

The tail logic goes into a small private static helper, with the length and the marker text as named constants. That keeps the getter a single expression in its present style and puts the three cases where they can be read together. The getter keeps its signature and its empty setter, so assignments are still dropped. The summary has to change too, since its warning that Substring throws would no longer be true. The masking call on displayName stays as it is; how it treats a null name still has to be checked separately, and I make no claim about that here.

Tests should pin the boundary as well as the failures. An id of exactly 12 characters should come back whole, one of 13 should lose only its first character, and one of 11 should come back whole where it throws today. Null and empty ids should both end in "(no id)". Each test should use an ordinary display name, so that only the id part varies and the masked prefix can be compared across cases.

@@ -82,12 +82,13 @@
 
         /// <summary>
         /// Joins the masked display name with the last 12 characters of id, so an id ending
-        /// "ABCDEF123456" gives "&lt;masked&gt;-ABCDEF123456". The id must be non-null and at least
-        /// 12 characters long, or Substring throws. The empty setter drops assignments.
+        /// "ABCDEF123456" gives "&lt;masked&gt;-ABCDEF123456". A shorter id is used whole, and a
+        /// null or empty id gives "&lt;masked&gt;-(no id)", so an incomplete folder can still be
+        /// named in a message. The empty setter drops assignments.
         /// </summary>
         public virtual String maskedFolderReference
         {
-            get { return MicrosoftTeam.Extensions.StringExtension.simpleWordMask(displayName) + "-" + id.Substring(id.Length - 12); }
+            get { return MicrosoftTeam.Extensions.StringExtension.simpleWordMask(displayName) + "-" + GetIdTail(id); }
             set { }
         }
 
@@ -253,6 +254,26 @@
             }
             return (int)FolderType.OnlyThisFolder;
         }
+
+        private const int IdTailLength = 12;
+        private const string MissingIdText = "(no id)";
+
+        /// <summary>
+        /// Returns the last IdTailLength characters of a folder id, the whole id when it is not
+        /// longer than that, or MissingIdText when it is null or empty. It never throws, because
+        /// the result is meant for text that describes a folder, including a faulty one.
+        /// </summary>
+        private static string GetIdTail(String folderId)
+        {
+            if (String.IsNullOrEmpty(folderId))
+                return MissingIdText;
+
+            // A start index below zero would make Substring throw.
+            if (folderId.Length <= IdTailLength)
+                return folderId;
+
+            return folderId.Substring(folderId.Length - IdTailLength);
+        }
     }
 
     public class Removed
